The unit chosen in the create-canvas unit box does not survive a refresh. If someone picks centimetres, or inches on a canvas stored in millimetres, and types a paper size, the value is converted and saved correctly. But the next refresh, including one caused by dragging a canvas grip, switches the box back to the canvas's own unit and shows the converted number. Centimetres can never stay selected. The panel should keep showing paper sizes in the unit the user last picked, for the rest of the session, without changing what is saved on the canvas.

The panel moves paper sizes between the controls and a ResizeData whose m_unit is either millimetres or inches. UpdateEditor already knows about three display units. It reads the Name of the selected ComboBoxItem in the unit box, which is "inch", "mm" or "cm". It then builds a factor dCof that turns the typed value into m_data's unit before storing m_paperSizeX and m_paperSizeY. So the write direction already supports any display unit against any stored unit.

The read direction in _upDateUI does not. It sets the unit box to index 1 when m_data.m_unit is millimetres and to index 0 otherwise, and it writes m_data.m_paperSizeX and m_paperSizeY into the paper boxes unchanged. Whatever the user picked is therefore replaced by the canvas's own unit on every refresh. UpdateData runs the refresh, and so does GripUpdateData, which the grip overrule calls when a canvas is reshaped. The "cm" item can never be chosen by _upDateUI at all, because only indices 0 and 1 are ever set.

Here is a concrete case. Take a canvas stored in millimetres. The user selects "cm" and types 20 and 15. UpdateEditor uses dCof 10 and stores 200 and 150 mm, which is right. On the next refresh the box jumps to index 1 (mm) and the paper boxes show 200 and 150. The numbers are consistent, but the user's unit is gone. With "inch" it works the same way: 10 is stored as 254 mm, and the refresh shows 254 next to "mm".

What I want is a remembered display unit. UpdateEditor is the one place that reads the unit box deliberately, so it should record the selected item's Name. _upDateUI should then select that same item again and show the paper sizes divided by the factor from that unit into m_data's unit. That factor is exactly the dCof that UpdateEditor computes. Dividing by it is the inverse of the multiplication UpdateEditor performs, so a value round-trips to the number the user typed, up to floating-point rounding. After the change, the cm example shows 20 and 15 with "cm" still selected. The inch example shows 10 next to "inch", since 254 / 25.4 gives 10 again.

I want the factor in one place rather than in two copies that could drift. The if/else-if chain in UpdateEditor becomes a small private helper that takes the unit name and the data unit. It returns 25.4, 0.03937007874015748, 10.0 or 0.39370078740157477 for the same four pairings as today, and 1.0 for everything else. UpdateEditor calls it instead of the inline chain, so the stored values it produces are identical for every input. _upDateUI calls the same helper and divides by the result. No pairing gives zero, so the division is safe.

To select the remembered unit I walk the unit box's Items and pick the ComboBoxItem whose Name matches. I do not hard-code an index for "cm". The existing code already identifies units by Name in UpdateEditor, and I do not want to guess the item order beyond what _upDateUI already assumes for indices 0 and 1. If no item matches, the helper reports false and leaves the selection alone. _upDateUI then falls back to today's index choice by m_data.m_unit, and dCof stays 1, so the boxes show the stored values unchanged as before.

Where should the remembered unit live? UIPerData looks like the natural home, because it already carries the remembered underlay and aspect-ratio choices. But it is defined elsewhere and is persisted through Store under m_StrRegKey. Adding a field there would change a stored format that saved settings rest on, which I want to avoid. I keep the name in a private static string in this class instead. It starts as null and lives for the session. Making it private keeps every public member unchanged for the other controls that assign themselves into the static fields.

While the remembered unit is null, which means UpdateEditor has never run, _upDateUI behaves exactly as today. It selects index 1 or 0 from m_data.m_unit and writes the raw paper sizes. The first refresh of a session therefore looks the same as it does now.

The DPI value and the aspect ratio need no change. _upDateUI computes DPI from m_data.m_pixelSizeX and m_data.m_paperSizeX in m_data's own unit, either multiplying by 25.4 for millimetres or dividing directly for inches. That result is independent of how the paper sizes are displayed. m_dAspectRation is paper Y over paper X, and dividing both by the same factor does not change that ratio either. The image size text depends only on pixel counts.

Reentrancy stays as it is. Selecting the item happens inside the same try block while m_isUpdataUI is set, exactly like the SelectedIndex assignments it replaces. Any handler that reacts to the selection change and calls UpdateEditor returns at once. The paper boxes are still written last, also under the flag.

One consequence worth noting concerns switching canvases. If the user remembers "cm" and then selects a canvas stored in inches, the factor becomes 0.39370078740157477. A 10-inch width then shows as about 25.4 cm. That is the intended behaviour, because the display unit follows the user, not the canvas. The stored unit of each canvas is never changed, because UpdateEditor still converts into whatever m_data.m_unit is.

UpdateEditor still dereferences the selected item without a check, as it does today, and it still writes to the native canvas only when m_SelectedObjectId is set. I update its comment on dCof to say that the chosen unit is also remembered. I also update the comment in _upDateUI on the unit selection and extend the class header with one sentence about the session-long unit, so no comment describes the old snap-back behaviour.

A test should cover the round trip for each of the six pairings of "inch", "mm" and "cm" against both stored units. It should call UpdateEditor with a typed value, then refresh, and expect the same value and the same selected Name back, within a small tolerance. It should also cover a session where UpdateEditor has not run yet, to show the index is chosen from m_data.m_unit with raw sizes. A third case should be a remembered name with no matching item, which must fall back in the same way. Finally, a test should confirm that the stored paper sizes written by UpdateEditor are unchanged for every pairing compared with the current chain.

@@ -4,8 +4,9 @@
  * class. Each control is expected to store itself in one of the static fields, and until all
  * sixteen are set the public update methods do nothing. UpdateData and GripUpdateData pull native
  * data and push it into the controls through _upDateUI. UpdateEditor reads the controls back into
- * m_data, writes it to the selected canvas and regenerates the drawing. A reentrancy flag keeps
- * values written by _upDateUI from being read straight back.
+ * m_data, writes it to the selected canvas and regenerates the drawing. The unit last picked in
+ * the unit box is remembered for the session, and refreshes show the paper sizes in it. A
+ * reentrancy flag keeps values written by _upDateUI from being read straight back.
  */
 using System;
 using System.Windows.Controls;
@@ -68,6 +69,12 @@
         /// return at once; the finally block clears it even if a write throws.
         /// </summary>
         private static bool m_isUpdataUI = false;
+        /// <summary>
+        /// Name of the unit item ("inch", "mm" or "cm") last read from the unit box by
+        /// UpdateEditor. Null until then, in which case refreshes show the canvas's own unit. It
+        /// lives only for the session, so the stored UIPerData format stays as it is.
+        /// </summary>
+        private static string m_strDisplayUnit = null;
         /// <summary>
         /// A single unassigned control makes the public update methods return early.
         /// </summary>
@@ -93,6 +100,38 @@
         }
 
         /// <summary>
+        /// Factor that turns a size given in the unit named unitName into dataUnit: "inch" into
+        /// millimetres gives 25.4, "cm" into millimetres 10 and "cm" into inches about 0.3937.
+        /// Any other pairing, including a unit into itself, gives 1.
+        /// </summary>
+        private static double _unitToDataCoefficient(string unitName, ResizeUnit dataUnit)
+        {
+            if ("inch" == unitName && ResizeUnit.UnitMillimeters == dataUnit) return 25.4;
+            if ("mm" == unitName && ResizeUnit.UnitInchs == dataUnit) return 0.03937007874015748;
+            if ("cm" == unitName && ResizeUnit.UnitMillimeters == dataUnit) return 10.0;
+            if ("cm" == unitName && ResizeUnit.UnitInchs == dataUnit) return 0.39370078740157477;
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Selects the unit box item whose Name is unitName; returns false, leaving the selection
+        /// alone, when there is no such item.
+        /// </summary>
+        private static bool _selectUnitItem(string unitName)
+        {
+            foreach (object obj in m_CreateCanvasUnitComboBox.Items)
+            {
+                ComboBoxItem item = obj as ComboBoxItem;
+                if (null != item && unitName == item.Name)
+                {
+                    m_CreateCanvasUnitComboBox.SelectedItem = item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Uses the control fields without null checks, so callers first make sure
         /// _isUIFinishedInit returns true.
         /// </summary>
@@ -144,7 +183,15 @@
                     if (0.0 != m_data.m_paperSizeX) m_dAspectRation = m_data.m_paperSizeY / m_data.m_paperSizeX;
                 }
                 else m_CreateCanvasAspectRation.SelectedIndex = 0;
-                if (ResizeUnit.UnitMillimeters == m_data.m_unit) m_CreateCanvasUnitComboBox.SelectedIndex = 1;
+                // The unit last picked in the box wins over the canvas's own unit; dCof is the
+                // factor from that unit into m_data's unit, so the paper sizes below are shown
+                // divided by it. Without a remembered unit the box follows m_data and dCof stays 1.
+                double dCof = 1.0;
+                if (null != m_strDisplayUnit && _selectUnitItem(m_strDisplayUnit))
+                {
+                    dCof = _unitToDataCoefficient(m_strDisplayUnit, m_data.m_unit);
+                }
+                else if (ResizeUnit.UnitMillimeters == m_data.m_unit) m_CreateCanvasUnitComboBox.SelectedIndex = 1;
                 else m_CreateCanvasUnitComboBox.SelectedIndex = 0;
 
                 // In the on/off boxes index 0 means on, while in the merge boxes index 1 means
@@ -166,8 +213,8 @@
                 // that calls UpdateEditor from here returns without reading them back.
                 m_VSCTextBoxPixelSizeX.CurrentValue = m_data.m_pixelSizeX;
                 m_VSCTextBoxPixelSizeY.CurrentValue = m_data.m_pixelSizeY;
-                m_VSCTextBoxPaperSizeX.CurrentValue = m_data.m_paperSizeX;
-                m_VSCTextBoxPaperSizeY.CurrentValue = m_data.m_paperSizeY;
+                m_VSCTextBoxPaperSizeX.CurrentValue = m_data.m_paperSizeX / dCof;
+                m_VSCTextBoxPaperSizeY.CurrentValue = m_data.m_paperSizeY / dCof;
             }
             finally
             {
@@ -240,14 +287,12 @@
             m_data.m_pixelSizeY = m_VSCTextBoxPixelSizeY.TextBoxValue;
             // dCof turns sizes typed in the selected unit into the unit m_data already uses: 10
             // with "inch" while m_data is in millimetres stores 254, and 10 with "cm" stores 100
-            // mm or about 3.94 inches. Any other pairing keeps 1.
-            double dCof = 1.0;
+            // mm or about 3.94 inches. Any other pairing keeps 1. The selected unit is remembered
+            // so the next refresh shows the paper sizes in it again.
             ComboBoxItem item = (ComboBoxItem)m_CreateCanvasUnitComboBox.SelectedItem;
             string str = item.Name;
-            if ("inch" == str && ResizeUnit.UnitMillimeters == m_data.m_unit) dCof = 25.4;
-            else if ("mm" == str && ResizeUnit.UnitInchs == m_data.m_unit) dCof = 0.03937007874015748;
-            else if ("cm" == str && ResizeUnit.UnitMillimeters == m_data.m_unit) dCof = 10.0;
-            else if ("cm" == str && ResizeUnit.UnitInchs == m_data.m_unit) dCof = 0.39370078740157477;
+            m_strDisplayUnit = str;
+            double dCof = _unitToDataCoefficient(str, m_data.m_unit);
             m_data.m_paperSizeX = m_VSCTextBoxPaperSizeX.TextBoxValue * dCof;
             m_data.m_paperSizeY = m_VSCTextBoxPaperSizeY.TextBoxValue * dCof;
 
